The BMC alive monitoring configuration hands back whatever numbers are stored, even ones monitoring cannot sensibly work with: a thread count of zero or a negative retry interval reaches callers as it is. Please make the returned configuration usable. A monitoring interval or thread count below one, or a negative retry count, retry interval, skip interval or command timeout, should come back as that setting's usual default. Zero stays valid for those last four. All other stored values, the two on/off flags and the policy text must come back as today, and stored parameters must not be altered.

Each numeric setting is assigned straight from cmDao.GetParameter, with a literal as the second argument: 30 for the interval, 3 for the retry count, 50 for the retry interval, 15 for the skip interval, 3 for the threads and 5 for the command timeout. The comment above those reads says the literal is what GetParameter falls back to. That presumably covers a parameter that is absent, but nothing in these assignments looks at a value that does come back. Whatever integer is stored goes into the configuration object, whether or not anything can be done with it.

For an interval or a thread count, zero and below have no useful meaning. No threads means no checks, and an interval of zero means either a loop without pause or a timer that refuses the value, depending on the consumer. Negative numbers make no sense for the other four either. Zero is different there: no retries, no pause between retries and nothing skipped are all plausible choices, and a timeout of zero is often read as no limit. So I want two lower bounds, one for the interval and the threads and zero for the rest, and I leave a zero timeout alone because rejecting it could change a deliberate setup.

When a value is below its bound I return the setting's existing fallback instead of raising it to the bound. Clamping looks tempting, but a stored interval of -10 would become 1, which is a very aggressive polling rate that nobody chose. The literal already passed to GetParameter is the one number this code treats as sensible for that setting, so a value that cannot be used gets the same answer as one that falls back. Throwing would be worse: one bad number would take the whole configuration away from the caller, including the console's environment setting page, which is probably where an administrator would go to put it right.

The check belongs in one small private method that takes the DAO, the key, the fallback and the bound. That way the fallback is written once per setting and serves both purposes, and the two numbers cannot drift apart. Checking the properties after all the reads would mean repeating every literal. I keep the GetName calls with their lambdas at each assignment, since the key depends on the property expression and I don't want to alter how that expression is built. The helper only receives the finished key, so the same parameters are looked up as before.

Take a stored BmcMonitoringThreads of 0. Today GetParameter gives 0 and the configuration carries 0; with the check, 0 is below 1 and the caller gets 3. A stored BmcMonitoringRetry of 0 gives 0 today and still gives 0, because its bound is zero and the comparison is strictly less than. A stored retry of -1 goes from -1 to 3. An interval of 1 sits exactly on its bound and comes back as 1.

There is a cost I should be open about: a caller can no longer tell from this object that a bad number is stored. The method only reads, so the parameter itself stays as it is, and if the console saves back what it loaded, the default would probably replace the bad number, which seems a fair outcome. Any monitoring code that reads these parameters by another route would not benefit, and that still has to be checked. I set no upper bounds, because nothing here suggests where a limit would lie. The two flags and the policy text keep their own reads. The header comment describes how settings are fetched, so it should mention the replacement too.

Tests should pin both sides of each bound: 0 and 1 for the interval and the threads, -1 and 0 for the other four, each with the expected fallback. Since 3 is the default for both retries and threads, those two deserve separate cases with distinct stored values so that a swapped key would show. I would also check that an ordinary value such as 120 for the interval comes through untouched, and that the stored parameter still holds its bad number after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads the BMC alive monitoring settings from the general-parameter store inside one CMDB
  * transaction and returns them as a single configuration object. Each typed setting is fetched
- * with its own fallback literal, and the policy text is read as a raw record. The constructor
+ * with its own fallback literal, a numeric setting stored below its lowest usable value is
+ * replaced by that literal, and the policy text is read as a raw record. The constructor
  * takes no arguments, and no state is kept between calls.
  */
 using ZenvoNor.ConfigurationManagement;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class GetBmcAliveMonitoringConfiguration : OperationContract<BmcAliveMonitoringConfiguration>
     {
+        // Lowest usable values of the numeric settings. Monitoring needs an interval and at least
+        // one thread, while zero is a legitimate choice for the retry, skip and timeout settings.
+        private const int LowestPositive = 1;
+        private const int LowestNonNegative = 0;
+
         /// <summary>
         /// Performer authority.
         /// </summary>
@@ -46,14 +52,15 @@
                 // property, and its current value is not used as the fallback.
                 ret.BmcEnableAliveMonitor = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcEnableAliveMonitor), true);
                 ret.BmcDefaultEnableMonitor = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcDefaultEnableMonitor), true);
-                // The second argument is the value GetParameter falls back to; the two flags fall
-                // back to true and the numeric settings to the literals shown here.
-                ret.BmcMonitoringInterval = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringInterval), 30);
-                ret.BmcMonitoringRetry = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringRetry), 3);
-                ret.BmcMonitoringRetryInterval = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringRetryInterval), 50);
-                ret.BmcMonitoringSkipInterval = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringSkipInterval), 15);
-                ret.BmcMonitoringThreads = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringThreads), 3);
-                ret.BmcCommandTimeout = cmDao.GetParameter(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcCommandTimeout), 5);
+                // The two flags fall back to true and the numeric settings to the literals shown
+                // here. A numeric setting also takes its literal when the stored value is below
+                // the lowest usable value given as the last argument.
+                ret.BmcMonitoringInterval = ReadAtLeast(cmDao, ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringInterval), 30, LowestPositive);
+                ret.BmcMonitoringRetry = ReadAtLeast(cmDao, ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringRetry), 3, LowestNonNegative);
+                ret.BmcMonitoringRetryInterval = ReadAtLeast(cmDao, ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringRetryInterval), 50, LowestNonNegative);
+                ret.BmcMonitoringSkipInterval = ReadAtLeast(cmDao, ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringSkipInterval), 15, LowestNonNegative);
+                ret.BmcMonitoringThreads = ReadAtLeast(cmDao, ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringThreads), 3, LowestPositive);
+                ret.BmcCommandTimeout = ReadAtLeast(cmDao, ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcCommandTimeout), 5, LowestNonNegative);
                 // The policy is read as a whole record rather than through GetParameter, so a
                 // missing record and a record with a null Value both become an empty string.
                 ZenvoNor.Model.GeneralParameter policy = cmDao.Read(ZenvoNor.Model.BmcAliveMonitoringConfiguration.GetName(() => ret.BmcMonitoringPolicy));
@@ -62,5 +69,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a numeric setting and replaces an unusable stored value by the fallback.
+        /// The stored parameter itself is not changed.
+        /// </summary>
+        /// <param name="cmDao">General parameter DAO</param>
+        /// <param name="key">Parameter key</param>
+        /// <param name="fallback">Value for a missing or unusable parameter</param>
+        /// <param name="lowest">Lowest usable value</param>
+        /// <returns>Stored value, or the fallback if it is below the lowest usable value</returns>
+        private static int ReadAtLeast(ZenvoNor.ConfigurationManagement.Dao.GeneralParameter cmDao, string key, int fallback, int lowest)
+        {
+            int value = cmDao.GetParameter(key, fallback);
+            return value < lowest ? fallback : value;
+        }
     }
 }
